In Endless mode, enemy difficulty stops climbing at a cap, but game speed keeps rising with every completed loop, so long runs eventually become unplayable. Designers need an optional upper limit on that speed-up, settable in the inspector. Leaving it unset must keep today's pacing.

Each time Endless wraps round to its first sequence, two things grow. Difficulty goes up by one and is clamped to 100, but the time scale only ever goes up: AddTimeScale adds 0.2 to the stored value and returns it, with no bound. Starting from 1, ten loops give about 3, and twenty give about 5. One half of the ramp has a ceiling and the other does not, and nothing next to the timeScale field lets a designer choose one.

I want the limit to be a public field beside timeScale, called maxTimeScale, where zero or less means no limit. Zero is the default, so a scene that never sets it keeps the same 0.2 steps. A fixed ceiling in code would be shorter, but it would change the pace of existing long runs and pick a number that belongs to whoever tunes the game. I apply the limit inside AddTimeScale rather than in GetTimeScale, because otherwise the stored value would keep growing behind the limit and the two methods would disagree.

With a limit of 1.5 and a stored value of 1.4, the present code moves to 1.6; the new code stops at 1.5 and stays there on every later call. The awkward case is a limit below the current speed. With a plain minimum, a limit of 0.5 would drop the scale from 1 to 0.5, so finishing a loop would slow the game down. I take the larger of the current value and the limited one, so that case simply stays at 1.

The comment in the loop restart says the scale rises by 0.2 per loop, which is no longer the whole story once a limit is set, so it has to mention the limit. A test should pin down three things: unlimited steps with the default, a stop exactly at the limit when a step would overshoot it, and no decrease when the limit is lower than the current value.

@@ -61,6 +61,12 @@
 	public bool boosting;
 	
 	public float timeScale = 1;
+	
+	/// <summary>
+	/// Highest time scale the Endless speed-up may reach; zero or less means no limit.
+	/// </summary>
+	public float maxTimeScale = 0;
+	
 	public float startDist;
 	public EnemyDetailPanel enemyDetailPanel;
 	public CustomButton enemyDetailBtn;
@@ -261,7 +267,8 @@
 					{
 						// After the last Endless sequence the loop restarts from the first one and
 						// gets harder: difficulty 5 becomes 6 (capped at 100) and the time scale
-						// rises by 0.2 per loop, 1 → 1.2 → 1.4.
+						// rises by 0.2 per loop, 1 → 1.2 → 1.4, until it reaches maxTimeScale if
+						// that limit is set.
 						sm.GenerateBunesShip();
 						difficulty += 1f;
 						difficulty = Mathf.Clamp(difficulty, 0, 100f);
@@ -356,7 +363,12 @@
 	/// </summary>
 	public virtual float AddTimeScale()
 	{
-		timeScale += 0.2f;
+		float nextScale = timeScale + 0.2f;
+		// A limit below the current value holds the speed where it is instead of slowing the
+		// game down.
+		if(maxTimeScale > 0)
+			nextScale = Mathf.Max(timeScale, Mathf.Min(nextScale, maxTimeScale));
+		timeScale = nextScale;
 		return timeScale;
 	}
 
